The compatibility tests leave several paths of the build-camera adapter unchecked. Nothing pins down that OCDheim, when present from the start, is hooked on the first Update and only once. Nothing checks what a batch does when OCDheim was never hooked, or that shutdown gives placement back and a later start takes it again. Nothing checks that re-enabling the plugin restores the batch override, or that a cancelled batch leaves the next batch and the hooks intact. These cases should be covered, with small shared helpers, so regressions show up in the suite.

Every test in this class drives the plugin through Send("Awake"), Send("Update") and Send("OnDestroy"). It then reads two things: OCDheim's answers, through Ask and AskInBatch, and the captured console in log. The existing cases cover a late OCDheim being hooked after the two-second wait and a foreign plugin being reported once. They also cover the batch withholding the snap and forcing suppression while the plugin is enabled, the snap search working on a pooled copy, and a placement error cancelling the batch. Each of them checks only one direction of a transition, and several obvious neighbours are missing.

The first gap is the ordinary case. Start() loads OCDheim before Awake, yet no test checks that this reports "compatibility enabled" on the first Update. No test checks that later Updates stay quiet either. LateOcdheimIsHookedTwoSecondsAfterTheLastTry only uses Contains, so a retry loop that hooks again every two seconds, and logs each time, would pass every current test. I want a case that calls Start(), sleeps the same 2100 ms the other tests use, sends another Update, and then requires exactly one "compatibility enabled" and no "compatibility unavailable".

Counting occurrences is already done once with a Split trick, whose comment explains the off-by-one. I don't want to repeat that reasoning in every new test. So I add a small Count helper that returns the Split length minus one. PluginWithoutOcdheimTypesIsReportedOnce stays as it is. Its check and comment remain correct, and I have no reason to touch a passing case.

The second repeated pattern is the two-line setup of PrecisePieceSnapper.nodes and PrecisePieceSnapper.aim. It currently appears with aim 5 in two tests, and the batch test moves the aim to 0.5 later. Every new case needs the same single node at the origin with the aim some distance along x. An AimAt(float x) helper makes the distances the tests care about, 5 and 0.5, the only thing written at each site. I use it in the existing batch and error tests too. The values stay the same, so those checks are unchanged.

In BatchOverridesSnapAndSuppressOnlyWhileItOwnsPlacement the test ends after plugin.enabled = false shows OCDheim's own answer inside a batch. That proves the override switches off, but not that it switches back on. A plugin that unhooked itself when disabled and never rehooked would pass. I add plugin.enabled = true and expect AskInBatch to give (null, true) again with the aim still at 0.5, where OCDheim alone answers with a hit at the origin and true.

A batch without OCDheim is the next gap. After Awake and Update with an empty Chainloader.PluginInfos, nothing should be hooked. The OCDheim types still exist, so Ask still returns their own answers. Inside PlaceBatch those answers should therefore be untouched. At aim 0.5 the expected value is the own tuple, a RaycastHit at point (0, 0, 0) with true. At aim 5 it is (null, false). Under a hooked adapter the same two calls would give (null, true) both times. So this case really separates "never hooked" from "hooked", which is what matters when OCDheim is absent.

Shutdown is only tested for SnapTree. SnapSearchLeavesTheCallersListUntilShutdown shows the original in-place sort returning after OnDestroy, but nothing shows the snap and suppress hooks going away. I add a case that starts and checks (null, true) in a batch at aim 0.5. It then sends OnDestroy and expects the own tuple, and then (null, false) at aim 5, inside a batch. The same case then sends Awake and Update again with OCDheim still registered. It expects a second "compatibility enabled" and the override back, (null, true) at aim 0.5. This pins down that OnDestroy leaves the static adapter in a state a later Awake can build on, and not half torn down. Dispose sends OnDestroy once more at the end. SnapSearchLeavesTheCallersListUntilShutdown already relies on a second OnDestroy being harmless, so that is not a new assumption.

The snap search test covers null and a list whose only node is out of reach. An empty list is the remaining boundary for the pooled copy, and it should give null as well. That is a single Assert.Null with a collection expression. It matches how the test already passes [new(9, 0, 0)], so the argument type is known to accept one.

PlacementErrorCancelsTheBatch shows that the second action does not run after an InvalidOperationException, and that the top-left message appears. It does not show that the message appears once, or that the next batch is healthy. I add Count("Multi-build stopped") equal to 1. Then I run a batch of two actions that each increment a local counter, and expect 2 with the message count still 1. A clean batch should not report a stop, and a leftover cancel flag would show up as a counter of 0 or 1.

After the OutOfMemoryException that Recover passes on, the test already checks that outside a batch OCDheim answers (null, false) at aim 5. I keep that and add the other half. At aim 0.5, a fresh batch should still give (null, true), so an error escaping PlaceBatch ends the batch without unhooking OCDheim. Without this, an implementation that tore the hooks down in a finally block would pass, because the existing Ask check also holds when nothing is hooked at all.

I considered folding the new shutdown and no-OCDheim expectations into the existing tests instead of new Facts. I keep them separate because each begins from a different loader state, and the class comment stresses that every test gets a fresh plugin and log. Mixing states in one method would make a failure hard to place. All new cases stay in this one class, so they still run one at a time against the static adapter and the process-wide Harmony hooks.

For concrete values: at aim 0.5 with the plugin hooked and enabled, Ask() alone gives a hit at (0, 0, 0) with true, and AskInBatch() gives (null, true). After OnDestroy the same aim gives the hit with true from both. At aim 5, Ask() gives (null, false) in every state, while AskInBatch() gives (null, true) only while the plugin is hooked and enabled. The new assertions rest on exactly these pairs.

@@ -42,6 +42,16 @@
         return answer;
     }
 
+    // Puts the only snap node at the origin and the aim x along the x axis from it.
+    static void AimAt(float x)
+    {
+        PrecisePieceSnapper.nodes = [new(0, 0, 0)];
+        PrecisePieceSnapper.aim = new(x, 0, 0);
+    }
+
+    // How many times the console has shown the text so far.
+    int Count(string text) => log.ToString().Split(text).Length - 1;
+
     [Fact]
     public void LateOcdheimIsHookedTwoSecondsAfterTheLastTry()
     {
@@ -54,6 +64,19 @@
         Thread.Sleep(2100);
         Send("Update");
         Assert.Contains("compatibility enabled", log.ToString());
+    }
+
+    [Fact]
+    public void OcdheimLoadedFirstIsHookedOnTheFirstUpdateAndOnlyOnce()
+    {
+        Start();
+        Assert.Equal(1, Count("compatibility enabled"));
+        // Once hooked there is nothing left to retry: an Update after the two-second wait neither
+        // hooks again nor reports anything.
+        Thread.Sleep(2100);
+        Send("Update");
+        Assert.Equal(1, Count("compatibility enabled"));
+        Assert.Equal(0, Count("compatibility unavailable"));
     }
 
     [Fact]
@@ -72,13 +95,12 @@
     public void BatchOverridesSnapAndSuppressOnlyWhileItOwnsPlacement()
     {
         Start();
-        PrecisePieceSnapper.nodes = [new(0, 0, 0)];
-        PrecisePieceSnapper.aim = new(5, 0, 0);
+        AimAt(5);
         // Node 0 is 5 away from the aim, past reach 1: no snap of its own, yet inside the batch
         // vanilla is still suppressed.
         Assert.Equal((null, false), Ask());
         Assert.Equal((null, true), AskInBatch());
-        PrecisePieceSnapper.aim = new(0.5f, 0, 0);
+        AimAt(0.5f);
         var own = (new RaycastHit { point = new(0, 0, 0) }, true);
         Assert.Equal(own, Ask());
         // At 0.5 away OCDheim snaps to the node, but inside the batch the snap is withheld.
@@ -86,6 +108,40 @@
         plugin.enabled = false;
         // A disabled plugin no longer owns placement, so OCDheim's own answer comes through.
         Assert.Equal(own, AskInBatch());
+        plugin.enabled = true;
+        // Enabled again, the plugin owns placement once more and the override returns.
+        Assert.Equal((null, true), AskInBatch());
+    }
+
+    [Fact]
+    public void BatchWithoutOcdheimLeavesItsAnswersAlone()
+    {
+        Send("Awake"); Send("Update");
+        AimAt(0.5f);
+        var own = (new RaycastHit { point = new(0, 0, 0) }, true);
+        // Nothing was hooked, so inside the batch OCDheim's own answers come through unchanged.
+        Assert.Equal(own, AskInBatch());
+        AimAt(5);
+        Assert.Equal((null, false), AskInBatch());
+    }
+
+    [Fact]
+    public void ShutdownHandsPlacementBackUntilTheNextStart()
+    {
+        Start();
+        AimAt(0.5f);
+        Assert.Equal((null, true), AskInBatch());
+        Send("OnDestroy");
+        var own = (new RaycastHit { point = new(0, 0, 0) }, true);
+        // With the hooks gone a batch no longer withholds the snap or forces suppression.
+        Assert.Equal(own, AskInBatch());
+        AimAt(5);
+        Assert.Equal((null, false), AskInBatch());
+        // Waking again with OCDheim still loaded hooks it on the first Update, as at the start.
+        Send("Awake"); Send("Update");
+        Assert.Equal(2, Count("compatibility enabled"));
+        AimAt(0.5f);
+        Assert.Equal((null, true), AskInBatch());
     }
 
     [Fact]
@@ -99,6 +155,8 @@
         // The pooled copy starts empty, so the last search's nodes are not found again.
         Assert.Null(SnapTree.FindNearestSnapNodeTo([new(9, 0, 0)], default, 2));
         Assert.Null(SnapTree.FindNearestSnapNodeTo(null, default, 2));
+        // An empty list finds nothing either.
+        Assert.Null(SnapTree.FindNearestSnapNodeTo([], default, 2));
         Send("OnDestroy");
         SnapTree.FindNearestSnapNodeTo(nodes, default, 2);
         // After shutdown the original search sorts the caller's list in place again.
@@ -113,11 +171,20 @@
         plugin.PlaceBatch([() => throw new InvalidOperationException(), () => ran = true]);
         Assert.False(ran);
         Assert.Contains("[TopLeft] Multi-build stopped", log.ToString());
+        Assert.Equal(1, Count("Multi-build stopped"));
+        // The cancelled batch leaves nothing behind: the next one places every piece and reports
+        // no stop.
+        var placed = 0;
+        plugin.PlaceBatch([() => placed++, () => placed++]);
+        Assert.Equal(2, placed);
+        Assert.Equal(1, Count("Multi-build stopped"));
         // An error Recover passes on still leaves PlaceBatch, and afterwards, outside any batch,
         // OCDheim answers unchanged.
         Assert.Throws<OutOfMemoryException>(() => plugin.PlaceBatch([() => throw new OutOfMemoryException()]));
-        PrecisePieceSnapper.nodes = [new(0, 0, 0)];
-        PrecisePieceSnapper.aim = new(5, 0, 0);
+        AimAt(5);
         Assert.Equal((null, false), Ask());
+        // Nor does that error unhook OCDheim: a later batch withholds its snap again.
+        AimAt(0.5f);
+        Assert.Equal((null, true), AskInBatch());
     }
 }
